Saving a facial device whose type is neither HikVision nor one of the Dahua types succeeds silently, with no configuration sent to the reader and nothing telling the user. The update should still succeed, but it should carry a warning saying no configuration was sent for that device type.

After a successful base update, the handler switches on `retorno.Dados.id_TipoFacial`. HikVision pushes configuration and turns each returned message into a warning. The Dahua and UniwellDahua cases push configuration and warn when the result is empty. Any other type ID falls through the switch with no default. The Dahua comment says so plainly: "any other type ID sends no configuration". The caller then gets a clean success, the same as a device that was configured correctly. So a new or misregistered device type looks fine while the reader never receives its settings.

The natural place to fix this is a `default` branch in the same switch. It should use the same `AddWarning` channel the other branches use, so the update result stays successful but the gap is reported. I don't want to fail the update. The record is already saved and logged by then, and the other branches only downgrade push problems to warnings too. The shared warning catalogue has no message for this case, and I don't want to change code elsewhere. So I'm adding a private format constant in the handler, in the team's language. It includes the type ID, so whoever reads the warning knows which value has no routine. `string.Format` takes the type ID as an object, so the call works whatever numeric type `id_TipoFacial` has.

Take a device saved with an ID that matches none of the enum cases, for example 99. Today the result is `Sucesso` with no warnings. After the change it is still `Sucesso` with the log written and the event set, but it carries one warning: "Tipo de equipamento facial 99 não possui envio de configurações; nenhuma informação foi enviada ao leitor." A HikVision or Dahua device gets exactly the warnings it gets today, because those cases are unchanged and the default is only reached when no case matches.

The Dahua comment's claim that other type IDs send nothing now lives in the new branch's comment, so I'm trimming it there. A test should pin three things: an unmatched type ID yields exactly one warning and no call to either `EnviarConfiguracoes` method; HikVision and Dahua types gain no extra warning; and a failed base update adds none.

@@ -32,6 +32,11 @@
         /// </summary>
         private string _ipFacial;
         private readonly IFacialService _facialService;
+        /// <summary>
+        /// Warning used when the device type has no configuration routine; {0} is the type ID.
+        /// </summary>
+        private const string TipoFacialSemEnvioDeConfiguracoes =
+            "Tipo de equipamento facial {0} não possui envio de configurações; nenhuma informação foi enviada ao leitor.";
 
         public AtualizarEquipamentoFacialCommandHandler(IEquipamentoFacialRepository repository, IAcessosRepository acessosRepository, IFacialService facialService) : base(repository, FacialErrors.FacialNaoEncontrado)
         {
@@ -94,7 +99,7 @@
                     case (int)TipoEquipamentoFacialEnum.UniwellDahua:
 
                         // For Dahua-family devices, an empty result is treated as the reader being
-                        // offline and adds one warning; any other type ID sends no configuration.
+                        // offline and adds one warning.
                         var resultadoEnvio = _facialService.EnviarConfiguracoesDahua(retorno.Dados);
                         if (resultadoEnvio.Count() == 0)
                         {
@@ -102,7 +107,12 @@
                         }
 
                         break;
-                        
+
+                    default:
+                        // Any other type ID has no configuration routine, so nothing is sent to the
+                        // reader and the caller is warned instead of getting a silent success.
+                        AddWarning(string.Format(TipoFacialSemEnvioDeConfiguracoes, retorno.Dados.id_TipoFacial));
+                        break;
                 }
             }
             return retorno;
